Make the text loader of a tag record all-or-nothing. Today a record that fails partway has already taken on its parents and labels, and the tag manager already has parent records that list the rejected tag as a child. An unrecognised source word throws instead of failing the load, and whatever token follows the source is swallowed without checking that it is the closing period. A record that cannot be read should report failure and leave itself and the manager as they were. Records that are well formed must load exactly as they do now.

The tokenizer version of Load acts on each piece of a record as soon as it reads it. Inside the Parents statement, every string goes straight into AddParent, then the manager is asked to create a record for that parent if it has none, and then the parent's record gets this tag through AddChild. All of that happens before the loader looks at the next comma or period, let alone at the statements that follow.

That order is the cause of the trouble, because the method can still give up later. The loop runs until a lone period, and its own comment says that a statement not starting with an atom makes the load fail. By then the manager may hold a parent record that exists only because of the rejected tag, and that parent names a child that probably never gets registered. Labels have the same weakness on a smaller scale, since SetLabelForLanguage is called while the statement is still being read.

The false child link is the part that matters most. The manager walks the Children of a parent record and follows each id, so a link to a tag that was refused is not harmless clutter. It makes a parent look as if it has children when the only one it has was never accepted, and nothing in Load takes the link back.

The Source statement has two faults of its own. Any word other than UserGenerated or Core goes to Enum.Parse, which throws ArgumentException when the word is not a member of TagSourceEnum. A method that answers bad input with false everywhere else therefore has one kind of bad input that escapes as an exception. After that it reads one more token, described as the period ending the statement, but never checks that it is one.

Take a record with id t1 whose body is Parents "p1", "p2". followed by Source Foo. and the closing period, where Foo is not a TagSourceEnum member. At present p1 and p2 both become parents of t1, missing records for them are requested from the manager, both get t1 as a child, and then Enum.Parse throws. With the new code the two ids sit in a local list, the source word fails to parse, and Load returns false with t1, p1 and p2 untouched.

A second input shows the missing check. With Source Core "x". the present code sets the source to Core, takes the string "x" as though it were the period, and then the real period ends the loop as though it closed the record. Load returns true and leaves the reader one period out of step if the record has its own closing period as well. The new code sees a string where a period belongs and returns false at once.

The remedy I prefer is to separate reading from applying. Load gathers parent ids, labels and the source in locals, and only when the loop has ended on its period does it hand them to one method that changes the record and the manager. Every early return then becomes safe without any code of its own, including the returns in the Parents and Labels branches that I have no reason to touch.

The alternative is to undo the work on failure with RemoveParent and RemoveChild. I reject it because the undo has to know which links were there before, which parent records were created for this load and which labels were overwritten. It would also have to run before each return false and around anything that throws. Holding the values back needs none of that bookkeeping, and a return that someone introduces later gets the same protection for free.

For a record that reads cleanly, the result must not move. Parents are linked in the order in which they are written, through the same sequence of AddParent, HasTagRecord, AddTagRecord, GetTagRecord and AddChild, so records the manager creates come into being in the same order. Labels go through SetLabelForLanguage in reading order, so if a language is given twice the later label still wins. The source local starts from the current _tagSource, which means a record with no Source statement keeps the value it has.

For the source word I use Enum.TryParse, which accepts the same text as the Enum.Parse call it replaces: exact member names, and numeric text as well. I deliberately do not tighten that, since the task is about failing cleanly and not about narrowing what counts as a source. The separate comparisons for UserGenerated and Core become unnecessary, because both are ordinary members of the enum and parse by name. A number too large for the enum, which would otherwise throw as well, now also leads to false.

There are two differences that a caller can notice beyond the missing leftovers. An unknown source gives false where it used to give an exception, and a Source statement without its period is refused where it could sometimes slip through. The manager already tests the result of Load, so it has a branch for a refused record; whether that branch abandons the whole input or only the one record still has to be checked, but either is better served by an untouched manager.

I leave the handling of unknown atoms alone. The comment at the top of the method says that they are skipped without consuming their arguments, and that stays true. Teaching the loader to step over whole unknown statements would change which inputs are accepted, and that is a different question from what a refusal leaves behind. The position of the reader after a refusal is likewise not restored: Load stops at the token that it could not accept, as it does at the existing returns.

The linking step becomes a small private method beside AddParent and RemoveChild, because it is the two-sided counterpart of those one-sided calls. It is kept private since only the loader needs it. The method that applies the gathered values stays next to Load. Signatures that other code uses do not change, and the summary of Load now states the guarantee, so that nobody goes back to touching the manager in the middle of the loop.

A test should load a record with two parents and a bad source, then check that the result is false, that no exception escapes, that the manager has no record for either parent and that the tag has no parents or labels. The same case with a parent that already exists should show that its children are unchanged. A Source statement followed by a string instead of a period should return false. Finally, a good record with two parents, a repeated language and Source Core should come back true with both links in place, the later label kept and IsCore set.

@@ -239,6 +239,30 @@
 		}
 
 		/// <summary>
+		/// Adds the parent and makes this record a child of the parent's own record. The tag manager
+		/// is asked to create that record when it has none.
+		/// </summary>
+		/// <param name="tagId">The tag id of the parent.</param>
+		/// <param name="tagManager">The tag manager.</param>
+		private void LinkParent(string tagId, TagManager tagManager)
+		{
+			AddParent(tagId);
+
+			// Get (ensure existence of) parent record
+			if (!tagManager.HasTagRecord(tagId))
+			{
+				tagManager.AddTagRecord(tagId);
+			}
+
+			TagRecord parentRecord = tagManager.GetTagRecord(tagId);
+			if (parentRecord != null)
+			{
+				// Tell the parent that this record is a child
+				parentRecord.AddChild(_id);
+			}
+		}
+
+		/// <summary>
 		/// Labels for language.
 		/// </summary>
 		/// <param name="langId">The lang id.</param>
@@ -292,17 +316,24 @@
 		#region Tokenizer loading
 
 		/// <summary>
-		/// Loads the specified tokenizer.
+		/// Loads the specified tokenizer. This record and the manager are changed only when the
+		/// load succeeds.
 		/// </summary>
 		/// <param name="tokenizer">The tokenizer.</param>
 		/// <param name="mgr">The MGR.</param>
-		/// <returns>bool.</returns>
+		/// <returns><c>true</c> if the record was read to its end; otherwise, <c>false</c>.</returns>
 		internal bool Load(Tokenizer tokenizer, TagManager mgr)
 		{
 			// Reads statements until a lone period ends the record. Any statement that does not
 			// start with an atom makes the load fail. Unknown atoms are skipped without consuming
 			// their arguments.
 			TokenType token;
+
+			// What is read is only collected here, so that returning false at any point leaves
+			// nothing behind.
+			List<string> parents = new List<string>();
+			List<LabelInLanguage> labels = new List<LabelInLanguage>();
+			TagSourceEnum source = _tagSource;
 
 			while ((token = tokenizer.GetToken()) != TokenType.Period)
 			{
@@ -329,23 +360,8 @@
 									return false;
 								}
 
-								string parent = tokenizer.Token;
-
-								// Add this guy as a parent
-								AddParent(parent);
-
-								// Get (ensure existance of) parent record 
-								if (!mgr.HasTagRecord(parent))
-								{
-									mgr.AddTagRecord(parent);
-								}
-
-								TagRecord parentRecord = mgr.GetTagRecord(parent);
-								if (parentRecord != null)
-								{
-									// Tell the parent that this guy is a child
-									parentRecord.AddChild(_id);
-								}
+								// Linked once the whole record has been read
+								parents.Add(tokenizer.Token);
 
 								// Next should be either a comma or a period
 								if ((token = tokenizer.GetToken()) == TokenType.Comma)
@@ -386,7 +402,7 @@
 								return false;
 							}
 
-							SetLabelForLanguage(lang, tokenizer.Token);
+							labels.Add(new LabelInLanguage(lang, tokenizer.Token));
 							if ((token = tokenizer.GetToken()) == TokenType.Comma)
 							{
 								// Read past the comma
@@ -397,28 +413,48 @@
 						break;
 
 					case "Source":
-						// Get source
-						token = tokenizer.GetToken();
-						if (string.CompareOrdinal(tokenizer.Token, "UserGenerated") == 0)
+						// Get source; an unknown one rejects the whole record
+						tokenizer.GetToken();
+						if (!Enum.TryParse(tokenizer.Token, out source))
 						{
-							_tagSource = TagSourceEnum.UserGenerated;
+							return false;
 						}
-						else if (string.CompareOrdinal(tokenizer.Token, "Core") == 0)
+
+						// Read the period ending the statement
+						if (tokenizer.GetToken() != TokenType.Period)
 						{
-							_tagSource = TagSourceEnum.Core;
+							return false;
 						}
-						else
-						{
-							_tagSource = (TagSourceEnum)Enum.Parse(typeof(TagSourceEnum), tokenizer.Token);
-						}
-
-						// Read the period ending the statement
-						token = tokenizer.GetToken();
+
 						break;
 				}
 			}
 
+			ApplyLoaded(parents, labels, source, mgr);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes over the contents of a record that has been read to its end.
+		/// </summary>
+		/// <param name="parents">The parent ids, in the order read.</param>
+		/// <param name="labels">The labels, in the order read.</param>
+		/// <param name="source">The tag source.</param>
+		/// <param name="mgr">The MGR.</param>
+		private void ApplyLoaded(List<string> parents, List<LabelInLanguage> labels, TagSourceEnum source, TagManager mgr)
+		{
+			foreach (string parent in parents)
+			{
+				LinkParent(parent, mgr);
+			}
+
+			// The last label read for a language wins.
+			foreach (LabelInLanguage labelInLanguage in labels)
+			{
+				SetLabelForLanguage(labelInLanguage.LangId, labelInLanguage.Label);
+			}
+
+			_tagSource = source;
 		}
 
 		#endregion
